The sold discount report loses its column alignment when a value contains a comma. Only the party name is protected, so a comma in a product name, or an amount such as 1,250.00, pushes the rest of the row into the wrong columns. A line break inside a value also splits the line and leaves a piece without its tag.

Every value should stay in its own column and every record on one line. In text columns, commas become spaces. Numeric columns should carry the plain number, without grouping commas. Line breaks become spaces everywhere, including the header and footer texts, which keep their commas. Reports without such values must come out exactly as today.

The report is built as tagged lines, and the tag decides what follows. T and C lines describe ten columns, R lines are meant to fill them, and H and F lines carry running text. All of these are made by gluing strings together with commas at each place that writes a line, so whether a row is well formed depends on every value in it being free of commas and line breaks.

The bill row shows that this is already known to be a problem, but the cure covers one value out of ten. The party name has its commas replaced with spaces and is trimmed, and the comment says outright that everything else is written as it is. The product text held in temp, the bill number, the date and the six numeric cells all go in raw. The product total row does the same with the free cell.

A concrete bill row makes the effect clear. Take temp as Cough Syrup, 100ml, the date 05/04/2021, bill 118, party City Store, Main Road, sale 10, discounts 5.00 and 2.00, rate 1,250.00, and amounts 62.50 and 25.00. The present code writes R,Cough Syrup, 100ml,05/04/2021,118,City Store  Main Road,10,5.00,2.00,1,250.00,62.50,25.00. That is twelve values after the tag where the C line announces ten. The piece 100ml stands under Date, and everything after it is one column off until the rate, which breaks in two and shifts the last two amounts once more.

With the new code the same row becomes R,Cough Syrup  100ml,05/04/2021,118,City Store  Main Road,10,5.00,2.00,1250.00,62.50,25.00. There are ten values, each under its title. The double space in the product text comes from the comma turning into a space beside the one already there, which is exactly what the party name does today, so the two text columns behave alike.

I consider quoting the fields in the usual CSV manner and decide against it. The first value on each line is a private tag, and the result goes to a saving routine that probably splits on commas and may know nothing of quotes; that would have to be checked before relying on it. The party name handling points the same way: the file already settles on replacing commas, and extending that rule needs nothing new from whoever reads the lines.

I also do not want to repeat a Replace call on each of the cells. That is how the gap arises in the first place, since a rule applied by hand at each value is easily forgotten at the next one. Instead I let one function, AppendFields, write every T, C and R line. It takes one argument per column, cleans each of them and puts the separators in itself. A value cannot then open a column of its own, whatever it holds, and the bill row reads as a list that can be compared with the column titles.

The numeric columns need a little more than that. Replacing the comma in 1,250.00 with a space gives 1 250.00, which keeps the columns straight but is hardly a number any more for an N2 column. So AmountText reads such a cell as a decimal and writes it back plain. The total row benefits too: a free value of 1,250.00 today puts 1 in the eighth field and 250.00 in the ninth, while the new row puts 1250.00 in the eighth and ends there, as it does now for a value without a comma.

Simply deleting commas would be shorter, but it is wrong wherever the comma is the decimal mark, because 12,50 would turn into 1250. The cells are turned into text with the current culture, so I parse them with that same culture and write the result with the invariant one. Under a culture with decimal commas 12,50 goes out as 12.50, and under one with grouping commas 1,25,000.00 goes out as 125000.00. The decimal type keeps the trailing zeros, so the number of decimals shown does not change.

I only take that path when the text contains a comma. Parsing and rewriting every number would touch cells that are fine, for instance by dropping a leading zero or surrounding blanks, and reports without awkward values have to stay identical. If a cell has a comma but is not a number, AmountText returns its text unchanged and AppendFields replaces the comma with a space, so the column still holds.

Line breaks are the second half of the problem, and they affect the header as well. The address line joins N_ADD and N_CITY, and an address typed on two lines is quite plausible. With Shop 4, a line break, Main Road and the city Pune, the present code writes H,Shop 4 and then a separate line Main Road, Pune with no H before it. A reader that looks at the first value would take Main Road for a tag. The new code writes H,Shop 4 Main Road, Pune.

The header and footer texts must keep their commas, though, because the address line puts one there on purpose. For this reason they get a writer of their own, AppendText, which only joins the lines. Both writers share JoinLines, which turns a carriage return plus line feed into a single space, and a lone one of either kind into a space as well. The footer wording stays as it is, including the missing gap before Total Discount, since that is a matter of text and not of columns.

Null deserves a look, because gluing null to a string quietly yields nothing today, whereas calling Replace on it would throw. N_NAME could conceivably be null, so JoinLines returns an empty text in that case and the line remains H followed by its comma. Empty cells come through as empty strings, and they still occupy their column. The party name keeps its own replace and trim, in that order, because trimming first would leave a leading space when the name begins with a comma.

On the calling side nothing has to move. The form sets the date range, the company text, the three label texts and a table taken from the grid, then calls genrateCsv and hands the builder on to be saved. None of those names or types change. Inside the file the Almost variable loses its purpose and goes, the comment about the party name being the only cleaned value has to be rewritten because it becomes false, and the description at the top should say where lines are written.

A test should first pin an ordinary table with a bill row and a total row and compare the whole output with today's text, including the total row ending at its eighth field. Then it should count the values of a bill row whose product text, bill number and rate all contain commas and expect ten. Further cases are a multi-line address giving one H line, a comma cell that is not a number, and the pair 1,250.00 and 12,50 under cultures that read the comma differently.

@@ -5,11 +5,15 @@
  * cells are empty and by the rate cell, and carries the last heading's text into the first field
  * of each bill row. Callers set the fields, including the preformatted DISC1, DISC2 and TOTAL
  * strings, before calling genrateCsv.
+ * A line holds either running text (H and F) or one value per column (T, C and R). AppendText
+ * and AppendFields are the only places that write them, so that a value can neither open an
+ * extra column nor start a line without a tag.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using GstBilling.AppClass;
 using GstBilling.MemoryTable;
 
@@ -37,8 +41,9 @@
             StringBuilder sb = new StringBuilder();
             // Ten columns follow each leading tag, and bill rows write ten values in the same
             // order.
-            sb.AppendLine("T,C,D,C,C,N1,N2,N2,N2,N2,N2");
-            sb.AppendLine("C,Product Name,Date,Bill,Party Name & Address,Sale,Dis.1%,Dis.2%,Rate,Dis.Amt.1,Dis.Amt.2");
+            AppendFields(sb, "T", "C", "D", "C", "C", "N1", "N2", "N2", "N2", "N2", "N2");
+            AppendFields(sb, "C", "Product Name", "Date", "Bill", "Party Name & Address",
+                "Sale", "Dis.1%", "Dis.2%", "Rate", "Dis.Amt.1", "Dis.Amt.2");
             
             return sb;
         }
@@ -60,24 +65,69 @@
             {
                 clsBnameMemory.N_NAME = "Multiple Company";
             }
-            sb.AppendLine("H," + clsBnameMemory.N_NAME);
+            AppendText(sb, "H", clsBnameMemory.N_NAME);
 
             string add;
             if (BNAME_ID != 0)
             {
                 add = clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY;
-                sb.AppendLine("H," + add);
+                AppendText(sb, "H", add);
             }
 
-            sb.AppendLine("H,SOLD DISCOUNT DETAIL");
+            AppendText(sb, "H", "SOLD DISCOUNT DETAIL");
             string Title = "Period From : " + STDT.ToString("dd/MM/yyyy") + " To " + ENDDT.ToString("dd/MM/yyyy");
-            sb.AppendLine("H," + Title);
+            AppendText(sb, "H", Title);
             // The company line appears only when COMPANY is set and non-empty.
             if (!string.IsNullOrEmpty(COMPANY))
             {
-                sb.AppendLine("H,Name of Company :-" + COMPANY);
+                AppendText(sb, "H", "Name of Company :-" + COMPANY);
             }
             return sb;
+        }
+
+        // Writes a line of running text (H or F). Commas are kept, since the address line has one
+        // of its own; only line breaks are taken out.
+        void AppendText(StringBuilder sb, string tag, string text)
+        {
+            sb.AppendLine(tag + "," + JoinLines(text));
+        }
+
+        // Writes a line of columns (T, C or R). Each argument fills exactly one column, whatever
+        // commas or line breaks it holds.
+        void AppendFields(StringBuilder sb, string tag, params string[] fields)
+        {
+            sb.Append(tag);
+            foreach (string field in fields)
+            {
+                sb.Append(',');
+                sb.Append(JoinLines(field).Replace(',', ' '));
+            }
+            sb.AppendLine();
+        }
+
+        // Puts a text on one line. A carriage return with its line feed leaves a single space.
+        string JoinLines(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Gives a numeric cell as a plain number, so that 1,250.00 goes out as 1250.00 and not as
+        // 1 250.00. The current culture decides whether the comma groups digits or marks decimals.
+        // A cell without a comma keeps its text, and one that is no number is left for
+        // AppendFields to clean.
+        string AmountText(object cell)
+        {
+            string text = cell.ToString();
+            decimal amount;
+            if (text.Contains(",") && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         StringBuilder getDetails()
@@ -90,8 +140,6 @@
 
 
             DataRow dr;
-            string Almost = "";
-
             string temp = "";
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
@@ -113,15 +161,24 @@
                     // empty.
                     if (dr["rate"].ToString() == "Total")
                     {
-                        string TotalDisrec = ",,,Total :->," + "," + "," + "," + dr["free"].ToString();
-                        sb.AppendLine("R," + TotalDisrec);
+                        AppendFields(sb, "R", "", "", "", "Total :->", "", "", "", AmountText(dr["free"]));
                     }
                     else
                     {
-                        // Only the party name has commas replaced with spaces and is trimmed;
-                        // every other value is written as it is.
-                        Almost = temp + "," + dr["date"].ToString() + "," + dr["billNo"].ToString() + "," + dr["pname"].ToString().Replace(",", " ").Trim() + "," + dr["sale"].ToString() + "," + dr["dis1"].ToString() + "," + dr["dis2"].ToString() + "," + dr["rate"].ToString() + "," + dr["disAmt1"].ToString() + "," + dr["disAmt2"].ToString();
-                        sb.AppendLine("R," + Almost);
+                        // One argument for each column of the C line. Only the party name is
+                        // trimmed, after its commas are replaced; AppendFields cleans the other
+                        // text values.
+                        AppendFields(sb, "R",
+                            temp,
+                            dr["date"].ToString(),
+                            dr["billNo"].ToString(),
+                            dr["pname"].ToString().Replace(",", " ").Trim(),
+                            AmountText(dr["sale"]),
+                            AmountText(dr["dis1"]),
+                            AmountText(dr["dis2"]),
+                            AmountText(dr["rate"]),
+                            AmountText(dr["disAmt1"]),
+                            AmountText(dr["disAmt2"]));
                     }
 
                 }
@@ -129,7 +186,7 @@
 
             }
             // The three totals go into one footer line with no commas between them.
-            sb.AppendLine("F," + "Total Disc-1 Amt.--->" + DISC1 + "   Total Disc-2 Amt.--->" + DISC2 + "Total Discount--->" + TOTAL + "");
+            AppendText(sb, "F", "Total Disc-1 Amt.--->" + DISC1 + "   Total Disc-2 Amt.--->" + DISC2 + "Total Discount--->" + TOTAL);
 
             return sb;
         }
